Four of the SSH client callbacks are really questions to the host: whether to accept an unknown server key, what the new password is, whether to skip key authentication, and what the external signature is. Each answer comes back only through single-element arrays, so code that asks must allocate them, preset them and read element zero. For the password it must also reconcile two arrays. I want to ask each question in one call and get the answer as a value, with unanswered questions behaving predictably. Existing handlers and existing calls must keep working untouched.

FireUnknownKeyReceived, FirePasswordChangeRequest, FirePrivateKeyNeeded and FireExternalSign all return void and carry the host's answer in array parameters: Action, NewPassword with Cancel, Skip and SignedData. That suits a handler, which just writes to element zero. It is awkward for the side that raises the event, because one question becomes an allocation, a preset, a call and an index read.

The unknown-key case shows the cost best. Its comment says that leaving Action[0] unset keeps the default, but an int array element always holds something, so that default can only be whatever the raising code puts there first. If someone passes a fresh new int[1], the default is silently 0, whatever 0 means as an action. I want the default to be an explicit argument that nobody can forget.

The password change is the other one that invites mistakes. NewPassword and Cancel are independent, so a handler can set a password and also cancel, or do neither. Every piece of raising code has to settle both combinations itself. I settle them once: cancellation wins, and a null password counts as no answer. AskNewPassword returns true only when there is a password to send, and otherwise gives false with null in the out parameter.

The obvious alternative is to change the interface methods to return values, but that breaks every handler that implements them. Adding members to the interface has the same effect unless they have default bodies, and those need a recent language version and runtime, which I would have to check first. Extension methods on ISshClientEvents avoid both problems. The interface keeps exactly its present members, any existing implementation gains the new calls, and code that still passes arrays compiles as before. So I put four methods in a static class, SshClientEventDecisions, right after the interface.

Take an unknown key with a preset action of 1. Under the present lines the raising code builds an array holding 1, calls FireUnknownKeyReceived and reads element zero afterwards. With AskUnknownKey it passes 1 as DefaultAction and gets 1 back if the handler does nothing, or 2 if the handler stores 2 in Action[0]. The number is returned as it stands: I neither validate nor interpret it, because the meaning of the action codes belongs to the component and the host.

For the password, suppose the handler stores "n3w" in NewPassword[0] and leaves Cancel[0] alone. Today the raising code finds "n3w" in one array and false in the other and has to combine them. AskNewPassword returns true and gives "n3w". If the same handler also sets Cancel[0] to true, the arrays today still hold "n3w" next to true, whereas the new call returns false and null, so a cancelled password cannot slip through. An empty string without cancellation still returns true. It is something the handler actually wrote, and rejecting it is a policy I would rather leave to the server or the caller.

The remaining two are direct. AskSkipPrivateKey starts from false, so a handler that ignores the event means that key authentication is not skipped, which fits the comment that only setting Skip[0] to true skips it. AskExternalSignature starts from null and returns null when the handler supplies nothing, so a missing signature stays distinguishable from an empty one. Exceptions thrown by a handler pass through all four methods, as they do when the callback is invoked directly. A handler that reads NewPassword[0] or SignedData[0] before writing will see null there; code that raises these events today may preset an empty string instead, so that is worth checking before any existing call moves over.

The comments on the four callbacks should point to the matching call, since someone reading the interface is exactly the person about to allocate an array. For the password I put this in a remarks element after the parameter descriptions, because it concerns NewPassword and Cancel together. The existing wording stays true, so I only add to it.

A test needs a small stub handler that records its arguments and can optionally write answers. It should pin that an untouched action returns the default passed in and a written one replaces it. For the password it should cover supplied, cancelled, both at once and neither. It should also check that skip is false and the signature is null when the handler is silent, and that every input argument reaches the handler in the right order. That last check matters most for AskExternalSignature, where four neighbouring strings could be swapped without the compiler noticing.

@@ -13,6 +13,7 @@
     /// <summary>
     /// For an unrecognised server key the handler sets Action[0] to decide whether to continue, so
     /// leaving it unset keeps the default.
+    /// <see cref="SshClientEventDecisions.AskUnknownKey"/> returns the decision as a value.
     /// </summary>
     void FireUnknownKeyReceived(int Algorithm, int Bits, string FingerprintSHA256, int[] Action);
     /// <summary>
@@ -38,9 +39,11 @@
     /// <param name="Prompt">A password change prompt returned by the server.</param>
     /// <param name="NewPassword">An application is expected to set this parameter to a new password that will replace the existing one.</param>
     /// <param name="Cancel">Set this parameter to true to cancel the password change attempt.</param>
+    /// <remarks><see cref="SshClientEventDecisions.AskNewPassword"/> combines both answers into one result.</remarks>
     void FirePasswordChangeRequest(string Prompt, string[] NewPassword, bool[] Cancel);
     /// <summary>
     /// Setting Skip[0] to true skips key-based authentication when no private key can be provided.
+    /// <see cref="SshClientEventDecisions.AskSkipPrivateKey"/> returns the decision as a value.
     /// </summary>
     void FirePrivateKeyNeeded(bool[] Skip);
     void FireConnect();
@@ -73,6 +76,7 @@
     void FireDataSent(int BytesSent, int BytesPending);
     /// <summary>
     /// Handler signs Data with an external key and returns the result in SignedData[0].
+    /// <see cref="SshClientEventDecisions.AskExternalSignature"/> returns the result as a value.
     /// </summary>
     void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
     /// <summary>
@@ -82,3 +86,52 @@
     /// <param name="EventParam">Details of the event.</param>
     void FireNotification(string EventID, string EventParam);
 }
+
+/// <summary>
+/// Fires the callbacks of <see cref="ISshClientEvents"/> that ask the host for a decision and returns
+/// the answer as a value, so that the calling code needs no single-element arrays.
+/// </summary>
+public static class SshClientEventDecisions
+{
+    /// <summary>
+    /// Returns the action chosen for an unrecognised server key, or DefaultAction if the handler sets none.
+    /// </summary>
+    public static int AskUnknownKey(this ISshClientEvents Events, int Algorithm, int Bits, string FingerprintSHA256, int DefaultAction)
+    {
+        int[] action = { DefaultAction };
+        Events.FireUnknownKeyReceived(Algorithm, Bits, FingerprintSHA256, action);
+        return action[0];
+    }
+
+    /// <summary>
+    /// Returns true and the new password, or false and null if the handler cancels or supplies no password.
+    /// </summary>
+    public static bool AskNewPassword(this ISshClientEvents Events, string Prompt, out string NewPassword)
+    {
+        string[] password = new string[1];
+        bool[] cancel = new bool[1];
+        Events.FirePasswordChangeRequest(Prompt, password, cancel);
+        NewPassword = cancel[0] ? null : password[0];
+        return NewPassword != null;
+    }
+
+    /// <summary>
+    /// Returns true only if the handler asks to skip key-based authentication.
+    /// </summary>
+    public static bool AskSkipPrivateKey(this ISshClientEvents Events)
+    {
+        bool[] skip = new bool[1];
+        Events.FirePrivateKeyNeeded(skip);
+        return skip[0];
+    }
+
+    /// <summary>
+    /// Returns the signature made by the handler, or null if the handler supplies none.
+    /// </summary>
+    public static string AskExternalSignature(this ISshClientEvents Events, string OperationId, string HashAlgorithm, string Pars, string Data)
+    {
+        string[] signedData = new string[1];
+        Events.FireExternalSign(OperationId, HashAlgorithm, Pars, Data, signedData);
+        return signedData[0];
+    }
+}
